A stored facility collection has no upper bound: every increase is added in full, so a game that wants storage to fill up has to check counts at each call site. Let whoever creates a collection, empty or from existing entries, optionally give the most of any one facility it may hold. Increases then stop at that maximum and tell the caller how many were really stored, and callers can ask how much room a facility has left. Copies keep the maximum. Entries already above it are not trimmed, and collections created without one store exactly what they store today.

The increase path today is unconditional. IncreaseAmount gets an entry from GetOrCreate, adds the amount and stamps updatedAt, and it returns nothing. A collection therefore holds as many of one facility as anyone cares to add. A storage limit could only live outside it, as a check on AmountOfFacility before every increase, and each caller would have to remember that check and do the same subtraction.

The collection is the right home for the rule because it already owns the counterpart at the other end: by its own comment, decreases remove an entry once its count reaches zero or below. A ceiling on the same count is the same sort of invariant. I make it per facility and not a cap on the total, since entries are keyed by master facility id and increases work on one id at a time. A cap on the total would need a sum over all entries at each increase, and it answers a different question.

The limit is set when the collection is created and exposed read-only as MaxAmountPerFacility. A public setter would be shorter, but then a collection and a copy of it could drift apart while both are in use. Zero or below means no limit. An auto-property of type int starts at zero, so the two existing constructors need no change, and everything built through them stays unlimited without knowing the option exists.

Two constructors take the limit: one for an empty collection and one that starts from existing entries. The one that takes only an int deserves a comment, because List itself has a constructor with that shape where the number means capacity. This class does not offer that form today, so no present caller changes meaning, but somebody used to List could misread it.

When a request is larger than the room left, I have to choose between refusing it whole and storing part of it. I store the part that fits and return that number. Refusing whole would make a reward of five vanish when there is room for four. With the stored count in hand, a caller can work out the leftover and decide what to do with it. Throwing is out of proportion, since a full storehouse is an ordinary state of play and not a programming error.

Take an entry holding 2 and a call of IncreaseAmount(id, 3). At present the entry becomes 5 and the caller learns nothing. Without a limit the new code also gives 5, and returns 3. With a limit of 4 the room is 2, the amount is cut to 2, the entry ends at 4 and the call returns 2. Calling again with 1 finds room 0 and returns 0, and the entry stays at 4.

The full case has to leave before GetOrCreate runs. Its own comment says both timestamps are set to now on every call, even for an entry that already existed, so reaching it would mark an untouched entry as freshly changed. The early return applies only when the amount exceeds the room and the room is 0. A zero or negative amount never exceeds the room, which is never below 0, so such calls go through the same steps as they do now, odd as they may be.

The room calculation gets its own public method, RoomForFacility, because a screen will want to know before offering a purchase, and IncreaseAmount needs the same figure. One method for both means the answer shown and the answer enforced cannot disagree. Without a limit it returns int.MaxValue, which no int amount can exceed, so the unlimited path needs no separate branch in IncreaseAmount. It relies on AmountOfFacility giving 0 for an id with no entry, which fits how the trade ship view compares that result with 0 after a decrease.

Entries that start above the limit need a deliberate answer. Saved data may probably hold more than a limit chosen later, and silently throwing away a player's belongings is worse than a temporary excess. So the constructor takes entries as they come. With a limit of 5 and an entry of 7, the subtraction gives -2 and the room is reported as 0, so increases store nothing. After two are used up the entry is at 5 and still full; only the third opens one place.

Clone has to carry the limit. It currently starts from the parameterless constructor, so a copy of a limited collection would accept amounts its source refuses, and a trial run on the copy would promise something the real one does not deliver. The trade ship inventory view works on a copy of the user's facilities and raises and lowers counts there, which is exactly that situation. Its comment already says timestamps are not carried over, so it should also say that the limit is.

Callers keep working as they are. UserModel builds its collection from the stored entries alone, and both it and the trade ship view call IncreaseAmount as a plain statement, so a result of int in place of void is simply ignored. If one of them later adopts a limit, it should start reading that result, because a full entry no longer grows. The overload that takes a model has to return the count too, with 0 for null, and its comment can no longer promise the whole amount. I still have to check how user data is written out; a list type is probably saved as a plain array, in which case the limit never reaches it.

Tests should pin the unlimited behaviour first: 2 plus 3 gives 5 and returns 3. Under a limit of 4 the same call gives 4 and returns 2, and a further increase returns 0 with updatedAt unmoved. An entry of 7 under a limit of 5 stays at 7 and reports no room. An unknown id with an increase of 6 under a limit of 4 creates an entry of 4. Finally, a clone of a limited collection should report the same maximum and refuse the same increase, while its counts change independently of the source.

@@ -1,12 +1,18 @@
 /*
  * A list of stored facility counts keyed by master facility id. Increases find the first entry
  * with that id or create one at zero; decreases remove an entry once its count reaches zero or
- * below. Clone builds a new list with copied entries.
+ * below. An optional limit caps how many of each facility increases may store; entries already
+ * above it are not trimmed. Clone builds a new list with copied entries and the same limit.
  */
 using System.Collections.Generic;
 
 public class StoredFacilityCollection : List<StoredFacilityModel>
 {
+    /// <summary>
+    /// The most of any one facility that IncreaseAmount fills up to. Zero or below means no limit,
+    /// which is the default.
+    /// </summary>
+    public int MaxAmountPerFacility { get; private set; }
 
     public StoredFacilityCollection()
         : base()
@@ -17,6 +23,24 @@
     public StoredFacilityCollection(IEnumerable<StoredFacilityModel> models)
         : base(models)
     {
+    }
+
+    /// <summary>
+    /// Starts empty. The number is the limit for each facility, not a list capacity.
+    /// </summary>
+    public StoredFacilityCollection(int maxAmountPerFacility)
+        : base()
+    {
+        MaxAmountPerFacility = maxAmountPerFacility;
+    }
+
+    /// <summary>
+    /// The given entries are taken as they are, even those already above the limit.
+    /// </summary>
+    public StoredFacilityCollection(IEnumerable<StoredFacilityModel> models, int maxAmountPerFacility)
+        : base(models)
+    {
+        MaxAmountPerFacility = maxAmountPerFacility;
     }
 
     /// <summary>
@@ -40,28 +64,39 @@
     }
 
     /// <summary>
-    /// An entry holding 2 becomes 5 after IncreaseAmount(id, 3).
+    /// An entry holding 2 becomes 5 after IncreaseAmount(id, 3). Under a limit of 4 it becomes 4.
+    /// Returns the amount really stored, 3 and 2 in these cases. If a positive amount finds no room,
+    /// the result is 0 and nothing is touched: no entry is created and no timestamp moves.
     /// </summary>
-    public void IncreaseAmount(int mstFacilityId, int amount = 1)
+    public int IncreaseAmount(int mstFacilityId, int amount = 1)
     {
+        int room = RoomForFacility(mstFacilityId);
+        if (amount > room) {
+            if (room == 0) {
+                return 0;
+            }
+            amount = room;
+        }
+
         StoredFacilityModel facilityModel = GetOrCreate(mstFacilityId);
 
         facilityModel.amount += amount;
         facilityModel.updatedAt = GameTime.Now;
 
+        return amount;
     }
 
     /// <summary>
-    /// Adds the given model's whole amount to the matching entry; the model itself is never added,
-    /// and null is ignored.
+    /// Adds the given model's amount to the matching entry, as far as the limit allows, and returns
+    /// the amount really stored; the model itself is never added, and null is ignored and gives 0.
     /// </summary>
-    public void IncreaseAmount(StoredFacilityModel model)
+    public int IncreaseAmount(StoredFacilityModel model)
     {
         if (model == null) {
-            return;
+            return 0;
         }
 
-        IncreaseAmount(model.mstFacilityId, model.amount);
+        return IncreaseAmount(model.mstFacilityId, model.amount);
     }
 
     /// <summary>
@@ -104,6 +139,21 @@
         return f.amount;
     }
 
+    /// <summary>
+    /// How many more of this facility IncreaseAmount would store: int.MaxValue without a limit, and
+    /// 0 once the entry is at or above the limit.
+    /// </summary>
+    public int RoomForFacility(int mstFacilityId)
+    {
+        if (MaxAmountPerFacility <= 0) {
+            return int.MaxValue;
+        }
+
+        int room = MaxAmountPerFacility - AmountOfFacility(mstFacilityId);
+
+        return room > 0 ? room : 0;
+    }
+
     public int AmountOfAllFacility()
     {
         int amount = 0;
@@ -123,11 +173,11 @@
 
     /// <summary>
     /// Entries come from StoredFacilityModel.Clone, which copies only the facility id and amount,
-    /// so timestamps are not carried over.
+    /// so timestamps are not carried over. The limit of this collection is.
     /// </summary>
     public StoredFacilityCollection Clone()
     {
-        var cloned = new StoredFacilityCollection();
+        var cloned = new StoredFacilityCollection(MaxAmountPerFacility);
         foreach (var f in this) {
             cloned.Add(f.Clone());
         }
